The form helpers in the test support code disagree about which members they reach. Reading a field and calling a method look through base classes, but setting a field and clicking a button miss private members that a form inherits. A misspelled or renamed member ends in a bare NullReferenceException, and an unknown toolbar button in a generic sequence error, so nobody can see which name was wrong. Let all these helpers reach inherited members alike, and have an unknown field, method, property or toolbar button fail the test naming what is missing and what exists. Names that work today must behave as before.

The helpers that reach into forms by name follow two different rules today. Field and Call walk from the object's class up through BaseType, asking each class for its declared members, public or not. SetField and Click ask only the object's own type, without DeclaredOnly, and that differs in a way that is easy to miss: reflection on a derived type returns inherited protected and public members but never the private ones of a base class.

So a test can read something it cannot write. Take a form derived from a base form that holds a private dbAccess field. Field with the name dbAccess finds it on the second step of the loop. SetField with the same name gets null from GetField and fails on SetValue with a NullReferenceException. SetField also passes only NonPublic, so a public field fails in the same way even when the object's own class declares it.

Click has the same gap twice. Its handler lookup misses a private btnUpload_Click in a base form, and its field lookup would miss the private button, which would then reach the handler as a null sender. The second case is the quieter one, because null is also the deliberate answer for a form that has no such field.

The other weakness is what a wrong name produces. The loops in Field and Call have no end condition: after Object, BaseType is null, and the next pass dereferences it. SetField, Click and Describe dereference a null lookup directly. In each case the result is a NullReferenceException that carries neither the name nor the class. Toolbar goes through Single, so an unknown button text becomes an InvalidOperationException about a sequence, again without the text asked for.

This matters because every name here is a string. Renaming a control or a handler in the program still compiles, and the first sign is a failing test. At that moment the useful facts are the class, the name the test passed and the names that exist. Describe belongs in the same group although it reads properties, since it takes several names in one call and today gives no hint which of them is wrong.

I could repeat the loop from Field inside SetField and Click, but that would leave four copies of one rule, each needing its own end condition. I prefer one walk, Classes, which yields the nearest class first and stops when BaseType is null, with FindField and Method on top of it. The binding flags that Field and Call already share become the constant Declared, so no helper can drift from the others again.

Nearest first is what keeps present results. If a derived form and its base both declare a field of the same name, Field returns the derived one today, and it still does. Call takes the first method with the right name and parameter count in the nearest class that has one, and running the same condition over the flattened walk gives the same pick. Click now matches on two parameters as well, which costs nothing, since it has always invoked the handler with a sender and an EventArgs.

The failure itself goes through Required, which hands back the member or fails with an assertion. For Field on a frmCDIMain with the name toolBar, supposing no class in the chain declares that, the present code ends in the NullReferenceException. The new code reports "frmCDIMain has no field toolBar; it has: " followed by the field names in order. With the correct toolBarMain both versions return the same ToolBar.

For methods the parameter count belongs in the message, because a right name with the wrong number of arguments is as likely a mistake as a typo. Calling toolBarMain_ButtonClick through Call with only one argument fails today just like a misspelling. With the change it says that there is no method toolBarMain_ButtonClick(1), and the list contains toolBarMain_ButtonClick(2), which points straight at the missing argument.

Listing every inherited member would bury the helpful names, since a form inherits a very large number from the framework. The list is therefore limited to classes from the same assembly as the object's own class, which keeps a shared base form of the program in and leaves Control and the rest out. It is still long for a big form, but it is sorted and only appears on failure. The sequences are deferred, so a successful lookup never builds them; that suits BoxText, which Answering probably calls again and again from its timer.

Click has one case where absence must not become an error. Its summary says the button is the sender when the form has it as a field, so a missing field has to stay a null sender. That is why FindField returns null by itself and Required is a separate step: Field and SetField insist on a result, Click insists only on the handler. Exception wrapping stays as it is too. Call unwraps TargetInvocationException, while Click and Toolbar let it through; unwrapping there would be a separate change that existing tests might notice.

Toolbar needs a check of its own, because a button is found by its text and not as a member. I test for the text first and list the non-empty button texts in the message, leaving out blank ones such as separators probably have. The Single call remains, so two buttons sharing a text are still refused as today. Describe keeps its own public property lookup, because widening it to private properties would change what the helper means; it gains only the failure, worded as a public property so that nobody looks for a private one.

Callers need no adjustment. The tests set dbAccess on a frmCDIMain, click btnInsertSignature and btnUpload, call toolBarMain_ButtonClick with two arguments and describe a QualityCriteria by its property names, all through signatures that stay the same. The only visible difference for a wrong name is the type and text of the failure, and I see no sensible reason for a test to depend on a NullReferenceException from its own support code.

A test for this would use two small classes, the base one with a private field and a private two-argument handler. It should pin that SetField writes the inherited field and Field reads the value back, that a field redeclared in the derived class wins, and that Click reaches the inherited handler with the inherited button as sender, or with null when there is no such field. For the failures it should check that the message holds the class name, the missing name and at least one existing name, and for Call that the existing parameter count appears.

@@ -235,7 +235,10 @@
 	/// <summary>The named properties' values joined with "|", dates as yyyy-MM-dd.</summary>
 	public static string Describe(object item, params string[] properties)
 	{
-		return string.Join("|", properties.Select(p => item.GetType().GetProperty(p).GetValue(item, null)).Select(v => v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd") : v));
+		PropertyInfo[] has = item.GetType().GetProperties();
+		return string.Join("|", properties
+			.Select(p => Required(item.GetType().GetProperty(p), item, "public property " + p, has.Select(h => h.Name)).GetValue(item, null))
+			.Select(v => v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd") : v));
 	}
 
 	/// <summary>Each row of a display table joined with "|".</summary>
@@ -248,40 +251,81 @@
 
 	#region Forms
 
-	/// <summary>A field of the object or of its base classes, public or not.</summary>
+	const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>The object's class and its base classes, the nearest first.</summary>
+	static IEnumerable<Type> Classes(object owner)
+	{
+		for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			yield return type;
+	}
+
+	/// <summary>
+	/// The names from the object's class and those of its base classes that are in the same assembly; for
+	/// a form of the program this leaves out the many the framework's classes would add.
+	/// </summary>
+	static IEnumerable<string> Own(object owner, Func<Type, IEnumerable<string>> names)
+	{
+		return Classes(owner).Where(t => t.Assembly == owner.GetType().Assembly).SelectMany(names);
+	}
+
+	/// <summary>The member as found; when it is null the test fails, with the object's class, what it lacks and what it has.</summary>
+	static T Required<T>(T member, object owner, string what, IEnumerable<string> has) where T : MemberInfo
+	{
+		if (member == null)
+			Assert.True(member != null, owner.GetType().Name + " has no " + what + "; it has: " + string.Join(", ", has.Distinct().OrderBy(n => n)));
+		return member;
+	}
+
+	/// <summary>The nearest field of that name in the object's class or its base classes, public or not; null when there is none.</summary>
+	static FieldInfo FindField(object owner, string name)
+	{
+		return Classes(owner).Select(t => t.GetField(name, Declared)).FirstOrDefault(f => f != null);
+	}
+
+	/// <summary>As FindField, but the test fails when there is none.</summary>
+	static FieldInfo RequiredField(object owner, string name)
+	{
+		return Required(FindField(owner, name), owner, "field " + name, Own(owner, t => t.GetFields(Declared).Select(f => f.Name)));
+	}
+
+	/// <summary>
+	/// The nearest method with that name and number of parameters, public or not; the test fails when
+	/// there is none. The message gives each method's number of parameters in brackets.
+	/// </summary>
+	static MethodInfo Method(object owner, string name, int parameters)
+	{
+		MethodInfo method = Classes(owner).SelectMany(t => t.GetMethods(Declared))
+			.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameters);
+		return Required(method, owner, "method " + name + "(" + parameters + ")",
+			Own(owner, t => t.GetMethods(Declared).Select(m => m.Name + "(" + m.GetParameters().Length + ")")));
+	}
+
+	/// <summary>A field of the object or of its base classes, public or not; the test fails when there is none.</summary>
 	public static T Field<T>(object owner, string name)
 	{
-		for (Type type = owner.GetType(); ; type = type.BaseType)
-		{
-			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (field != null)
-				return (T)field.GetValue(owner);
-		}
-	}
-
+		return (T)RequiredField(owner, name).GetValue(owner);
+	}
+
+	/// <summary>Sets a field, found as Field finds it.</summary>
 	public static void SetField(object owner, string name, object value)
 	{
-		owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
-	}
-
-	/// <summary>A method of the object or of its base classes, public or not, with as many parameters as given.</summary>
+		RequiredField(owner, name).SetValue(owner, value);
+	}
+
+	/// <summary>A method of the object or of its base classes, public or not, with as many parameters as given; the test fails when there is none.</summary>
 	public static object Call(object target, string method, params object[] args)
 	{
-		for (Type type = target.GetType(); ; type = type.BaseType)
-		{
-			MethodInfo m = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-			if (m != null)
-				try { return m.Invoke(target, args); }
-				catch (TargetInvocationException e) { throw e.InnerException; }
-		}
-	}
-
-	/// <summary>The button's Click handler, called with the button (when the form has it as a field) as sender.</summary>
+		MethodInfo m = Method(target, method, args.Length);
+		try { return m.Invoke(target, args); }
+		catch (TargetInvocationException e) { throw e.InnerException; }
+	}
+
+	/// <summary>The button's Click handler, of the form or of its base classes, called with the button (when there is such a field) as sender.</summary>
 	public static void Click(Form form, string button)
 	{
-		FieldInfo field = form.GetType().GetField(button, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-		form.GetType().GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { field?.GetValue(form), EventArgs.Empty });
+		FieldInfo field = FindField(form, button);
+		Method(form, button + "_Click", 2).Invoke(form, new object[] { field?.GetValue(form), EventArgs.Empty });
 	}
 
 	/// <summary>frmCDIMain without its Load handler, which would run the whole start.</summary>
@@ -306,17 +350,21 @@
 		return main;
 	}
 
+	/// <summary>A click on the toolbar's button with that text; the test fails when there is none.</summary>
 	public static void Toolbar(frmCDIMain main, string button)
 	{
 		ToolBar toolBar = Field<ToolBar>(main, "toolBarMain");
-		typeof(frmCDIMain).GetMethod("toolBarMain_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(main, new object[] { toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons.Cast<ToolBarButton>().Single(b => b.Text == button)) });
+		List<ToolBarButton> buttons = toolBar.Buttons.Cast<ToolBarButton>().ToList();
+		Assert.True(buttons.Exists(b => b.Text == button),
+			"toolBarMain has no button " + button + "; it has: " + string.Join(", ", buttons.Where(b => b.Text != "").Select(b => b.Text)));
+		Method(main, "toolBarMain_ButtonClick", 2)
+			.Invoke(main, new object[] { toolBar, new ToolBarButtonClickEventArgs(buttons.Single(b => b.Text == button)) });
 	}
 
 	/// <summary>The text of a message box; null for another form.</summary>
 	public static string BoxText(Form form)
 	{
-		return form.GetType().Name == "MessageBoxForm" ? (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) : null;
+		return form.GetType().Name == "MessageBoxForm" ? Field<string>(form, "msgbox_text") : null;
 	}
 
 	/// <summary>
